The authentication callback test spells out the authenticated-device lookup (handle, device record, query, success check) twice. The second lookup never closes its find handle, so the stack is left with an open search. Each lookup should be one readable step that always releases its handle.

In AuthenticationCallbackDecides the test checks which device the stack reports as authenticated, before and after the callback accepts a passkey. The first time it builds a fresh IntPtr find, a BT_Device_Info_t and a BT_Device_Query_t with DeviceAttributes set to BT_DEVICE_AUTHENTICATED. It then asserts that FindFirstDevice returns BT_ERROR_SUCCESS and compares Text(device.Name). The first block calls Bt.FindDeviceClose(find). The second block reuses the same locals and never closes the handle. The duplication is exactly how that asymmetry slipped in, and it also hides the part that matters: the passkey exchange between the two lookups.

I want one helper on the test class that runs the whole lookup. It builds the query, asserts that FindFirstDevice succeeds, closes the handle and returns the device name. Each lookup in the test then becomes a single Assert.Equal on that name. I keep it an instance method rather than static because Bt and Text are probably inherited from StackTest and I should not assume they are static. I considered hoisting only the query into a field, but that keeps the open/close pairing at each call site, and the missing close is the real weakness.

No check is lost. The success assertion on FindFirstDevice still runs on every lookup, now inside the helper, and both name comparisons stay. The name is read into a local before FindDeviceClose, though the name assertion now runs after the close rather than before it. Each call starts from IntPtr.Zero and a new device record, as the first block already did.

The values stay the same. With passkey 4 the callback returns BT_ERROR, Authentication_Callback reports BT_ERROR, and the lookup yields "Keyboard" as before. With passkey 5 the callback returns BT_ERROR_SUCCESS, and the lookup yields "Headset". The only observable difference is that the second search handle is now closed too. The rest of the test, including the BT_ERROR_NO_KEY_AVAILABLE check for Address(2), is unchanged.

@@ -7,6 +7,17 @@
 {
 	public class CallbackTests : StackTest
 	{
+		string FirstAuthenticatedDeviceName()
+		{
+			var find = IntPtr.Zero;
+			var device = new BT_Device_Info_t();
+			var query = new BT_Device_Query_t { DeviceAttributes = (ushort)BT_DEVICE_AUTHENTICATED };
+			Assert.Equal(BT_ERROR_SUCCESS, Bt.FindFirstDevice(ref find, ref device, ref query));
+			string name = Text(device.Name);
+			Bt.FindDeviceClose(find);
+			return name;
+		}
+
 		[Fact]
 		public void ConnectionCallbackReportsConnectAndDisconnect()
 		{
@@ -47,17 +58,11 @@
 			IntPtr ignored = IntPtr.Zero;
 			Assert.Equal(BT_ERROR, Bt.Authentication_Callback(ref address, ref passkey, ref ignored));
 			Assert.Equal("1:4:7", received);
-			var find = IntPtr.Zero;
-			var device = new BT_Device_Info_t();
-			var query = new BT_Device_Query_t { DeviceAttributes = (ushort)BT_DEVICE_AUTHENTICATED };
-			Assert.Equal(BT_ERROR_SUCCESS, Bt.FindFirstDevice(ref find, ref device, ref query));
-			Assert.Equal("Keyboard", Text(device.Name));
-			Bt.FindDeviceClose(find);
+			Assert.Equal("Keyboard", FirstAuthenticatedDeviceName());
 
 			passkey = 5;
 			Assert.Equal(BT_ERROR_SUCCESS, Bt.Authentication_Callback(ref address, ref passkey, ref ignored));
-			Assert.Equal(BT_ERROR_SUCCESS, Bt.FindFirstDevice(ref find, ref device, ref query));
-			Assert.Equal("Headset", Text(device.Name));
+			Assert.Equal("Headset", FirstAuthenticatedDeviceName());
 			GC.KeepAlive(callback);
 
 			var other = Address(2);
